The species data table can only be paged. A screen that wants every matching species in one response, such as a print view or a short selection list, has no way to ask for it. DataTables sends a length of -1 for "All", and today that value is not handled. It goes straight to the repository as a row limit, and the page count comes out negative.

A length of -1 should return every species that matches the search, starting from the requested offset, and should report a single page. Any other negative length should be refused in the same way as zero already is.

Today `ListDataTable` rejects exactly one bad length, zero, through the `DataTable.LengthShouldBeGreaterThanZero` message. Every other value goes unchanged into `List(dtRequest.Search, dtRequest.Length, dtRequest.Start)`, and from there unchanged into `_speciesRepository.List(search, lenght, start)`. The page count is then worked out as `Math.Ceiling((double)result.RecordsFiltered / dtRequest.Length)`. A front end using the DataTables "All" entry sends -1. That -1 reaches the repository as a row limit, and what the repository does with a negative limit is probably an error or an empty result. Either way it is not "everything".

The page count is also wrong for -1. Suppose the repository returns rows anyway, and the first row's `Count` says 45 rows match. Then `PagesTotal` becomes ceil(45 / -1.0), which is -45. A value of -3 goes through the same path and produces the same kind of nonsense. So the gap is real: there is no way to ask for all rows, and the value that clients conventionally use for that request produces broken output.

I want -1 to mean "all rows from `start` on", and I want that meaning to sit in `List` rather than only in `ListDataTable`. `ListDataTable` reaches the data solely through `List`, so handling it there covers both entry points. Any other caller of `List` that passes -1 also gets a sensible answer instead of a raw negative limit. I name the value with a private constant, `AllRows`, so the comparison reads as intent rather than as a magic number.

The awkward part is fetching everything without a new repository method. The repository interface belongs to another layer, and I only have the calls this service already makes. `_speciesRepository.GetAll(bool)` returns all species, but it ignores the search key and the offset, so it cannot stand in for a filtered "all". What the existing code does show is that every row returned by `List` carries `Count`, the total of filtered rows. `ListDataTable` reads it from the first row to fill `RecordsFiltered`, so it is probably a window total over the whole filtered set and does not depend on the page size.

That lets me do it in at most two queries. I first ask for a probe page of a fixed size, `AllRowsProbeLength`, set to 100. If nothing comes back, I return that empty result. Otherwise I read the total from the first row and subtract `start`. If the remainder is no larger than the number of rows already returned, I already have everything. If it is larger, I ask once more with exactly that remainder as the length.

Most species tables are probably small, so the common case costs a single round trip, and the large case costs one extra. I cap the second length with `Math.Min(remaining, int.MaxValue)` before narrowing to `int`, because the repository takes an `int` length while the total is read as a `long`. I read `Count` through `Convert.ToInt64`, so the code does not care whether the model property is an `int` or a `long`.

I put this in a private helper, `ListAllRows`, that `List` calls inside its existing `try`. A `RepositoryException` from either query is then wrapped in the same `ServiceException` with the same message that `List` already uses. The helper needs no error handling of its own. It follows the file's logging pattern of entry, parameters, exit and return so the debug trace stays complete. To take the first row from an `ICollection` I use `First()`, which needs a `using System.Linq;` at the top.

I considered the other way of doing this, which the code itself suggests: keep `List` untouched and, in `ListDataTable`, translate -1 into some very large length. That would quietly put a limit on "all". It would also leave `PagesTotal` as some tiny fraction, rounded up to 1, which happens to be right but only by accident, and other callers of `List` would still hit the raw -1. Looping page by page until a short page comes back would also work, but it costs more round trips than needed when the total is already on every row.

In `ListDataTable`, validation widens from `Length == 0` to `Length == 0 || Length < AllRows`. Zero still fails with the same localized message, -1 passes, and -2 or lower now fails too. That last part is a visible change for callers, and the task asks for it: a negative length other than -1 has no meaning, and today it only yields a negative page count. The comment above the check is updated so it no longer says zero is the only forbidden length.

The page count gets a branch. When the length is `AllRows`, `PagesTotal` is 1 if `RecordsFiltered` is greater than zero and 0 otherwise. For positive lengths it is the same `Math.Ceiling` expression as before, so 21 rows with a length of 20 still give 2 pages. `RecordsFiltered` is still taken from the first row's `Count`, which means it reports the full filtered total, not the number of rows after `start`. That matches how it behaves for ordinary pages. The existing cast of `result.Data` to `List<Models.Species>` keeps working, because the helper returns whatever the repository's `List` returns.

Here are some examples. With a search that matches 45 species, `start` 0 and length -1, the probe returns 45 rows whose first `Count` is 45. The remainder is 45, which is not greater than 45, so those rows are returned, `RecordsFiltered` is 45 and `PagesTotal` is 1. With 250 matches and `start` 30, the probe returns 100 rows and the remainder is 220. Since 220 is greater than 100, a second call `List(search, 220, 30)` returns the rest, and `PagesTotal` is again 1.

A few edge cases. If `start` is past the end, the probe comes back empty and the result is an empty collection with zero pages, the same as paging past the end does today. If the repository returns null, the helper passes the null through, and `ListDataTable` already treats null data as zero filtered records. If the filtered set grows between the probe and the second query, the second query still returns up to the remainder it was asked for. That is acceptable for a listing screen.

The XML comments follow the behaviour. The `lenght` parameter of `List` now documents -1 as "all rows from start", and the summary of `ListDataTable` mentions the option so someone reading the service finds it without reading the body.

Tests should pin down several things. Length 0 and length -2 both raise `ValidationException`. Length -1 with a repository mock whose probe page already holds every row makes exactly one repository call and reports one page. Length -1 with a total larger than the probe makes a second call whose length is total minus `start`. Length -1 with an empty probe reports zero filtered records and zero pages. A positive length keeps the old page count, for example 21 rows at length 20 giving 2.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorveNo.Domain.Services.Implementation
 {
@@ -17,6 +18,16 @@
         private readonly ISpeciesRepository _speciesRepository;
         private readonly IStringLocalizer<ServiceResource> _localizer;
 
+        /// <summary>
+        /// Length value (as sent by DataTables for "All") that asks for every row from the offset on
+        /// </summary>
+        private const int AllRows = -1;
+
+        /// <summary>
+        /// Rows read by the first query when all rows are asked for
+        /// </summary>
+        private const int AllRowsProbeLength = 100;
+
         public SpeciesService(ILogger<SpeciesService> logger,
                           ISpeciesRepository speciesRepository,
                           IStringLocalizer<ServiceResource> localizer)
@@ -125,7 +136,7 @@
         /// Get all species with filters (searchkey, registers length start at control register) 
         /// </summary>
         /// <param name="search"> searchKey to find </param>
-        /// <param name="lenght"> limit of rows in result query </param>
+        /// <param name="lenght"> limit of rows in result query, or -1 for all rows from start on </param>
         /// <param name="start"> offset results </param>
         /// <returns>ICollection<Species></returns>
         public ICollection<Models.Species> List(string search, int lenght, long start)
@@ -140,7 +151,14 @@
             ICollection<Models.Species> result = new List<Models.Species>();
             try
             {
-                result = _speciesRepository.List(search, lenght, start);
+                if (lenght == AllRows)
+                {
+                    result = ListAllRows(search, start);
+                }
+                else
+                {
+                    result = _speciesRepository.List(search, lenght, start);
+                }
             }
             catch (RepositoryException e)
             {
@@ -156,6 +174,7 @@
 
         /// <summary>
         /// Get all dataTable species with filters (searchkey, registers length start at control register)
+        /// A length of -1 returns every matching species from start on, as a single page.
         /// </summary>
         /// <param name="dtRequest"></param>
         /// <returns></returns>
@@ -169,8 +188,8 @@
             DataTableResponseDTO result = new DataTableResponseDTO();
             result.Draw = dtRequest.Draw;
 
-            // a length of zero is not allowed
-            if (dtRequest.Length == 0)
+            // a length of zero is not allowed, and -1 (all rows) is the only negative length accepted
+            if (dtRequest.Length == 0 || dtRequest.Length < AllRows)
             {
                 throw new ValidationException(_localizer["DataTable.LengthShouldBeGreaterThanZero"]);
             }
@@ -189,8 +208,16 @@
                     result.RecordsFiltered = 0;
                 }
 
-                // Pages are rounded up. For example, 21 rows with a length of 20 gives 2 pages.
-                result.PagesTotal = Convert.ToInt32(Math.Ceiling(((double)result.RecordsFiltered / dtRequest.Length)));
+                if (dtRequest.Length == AllRows)
+                {
+                    // all rows come in one page, or no page when nothing matches
+                    result.PagesTotal = result.RecordsFiltered > 0 ? 1 : 0;
+                }
+                else
+                {
+                    // Pages are rounded up. For example, 21 rows with a length of 20 gives 2 pages.
+                    result.PagesTotal = Convert.ToInt32(Math.Ceiling(((double)result.RecordsFiltered / dtRequest.Length)));
+                }
             }
             catch (RepositoryException e)
             {
@@ -198,6 +225,42 @@
             }
             // exit
             _logger.LogDebug("exit: DataTableResponse ListDataTable(DataTableRequest dtRequest)");
+            // add return value in logger
+            _logger.LogDebug("return: [{0}]", result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get every species matching the search key from the offset on, in at most two queries.
+        /// The first query reads a probe page; when the total of filtered rows carried by its
+        /// registers shows more rows remain, a second query reads all of them at once.
+        /// </summary>
+        /// <param name="search"> searchKey to find </param>
+        /// <param name="start"> offset results </param>
+        /// <returns>ICollection<Species></returns>
+        private ICollection<Models.Species> ListAllRows(string search, long start)
+        {
+            // enter in
+            _logger.LogDebug("enter in: ICollection<Species> ListAllRows(string search, long start)");
+            // add param in logger
+            _logger.LogDebug("search: [{0}]", search);
+            _logger.LogDebug("start: [{0}]", start);
+
+            ICollection<Models.Species> result = _speciesRepository.List(search, AllRowsProbeLength, start);
+
+            // if contain any register, each register carries the total of filtered rows
+            if (result != null && result.Count > 0)
+            {
+                long remaining = Convert.ToInt64(result.First().Count) - start;
+                if (remaining > result.Count)
+                {
+                    result = _speciesRepository.List(search, (int)Math.Min(remaining, int.MaxValue), start);
+                }
+            }
+
+            // exit
+            _logger.LogDebug("exit: ICollection<Species> ListAllRows(string search, long start)");
             // add return value in logger
             _logger.LogDebug("return: [{0}]", result);
 
